The coupon purchase panel always arranges its tiles two to a row. That number is built into the grid, so a screen that wants a single column of coupons, or three or more side by side on a wide display, cannot have it without a copy of the grid code. Let whoever creates the panel choose how many coupons go in each row. Tile positions and the scrollable size must be right for any count, including a partly filled last row, and a count below one must not break the grid. Panels created as they are today must look exactly the same.

The grid places tiles with a small running counter. iLine goes up by one for each tile, and when it reaches 2 the row closes: x returns to 0 and y moves down by a tile height plus a scaled gap of 5. Until then x moves right by a tile width plus a scaled gap of 20. The 2 is a literal in the comparison, and nothing outside the grid can influence it. That is the whole reason the panel cannot show one column, or three.

The same assumption appears in the size calculation, in two less obvious forms. The group's width is the first tile's width times 2 plus one gap, which is only right for a two-tile row. The height depends on whether iLine is 1 after the loop, which stands for "the last row is unfinished". With two per row, 1 is the only unfinished value, so the test is correct today. With a wider row it would not be.

That second case is the trap. Take tiles of width 200 and height 100 at a screen scale of 1, and five coupons at three per row. The last row holds two tiles, so iLine ends at 2 and YPos is 105. If only the loop comparison changed, the test for 1 would fail, the height would come out as 105 minus 5, which is 100, and the second row would lie outside the reported size. The question has to become whether iLine is greater than 0, which gives 105 plus 100, or 205.

So the count becomes a field of the grid, mItemsPerRow, and the row comparison and the width both read from it. The width becomes that many tile widths plus one gap fewer than the number of tiles. For a count of 2 this is a tile width times 2 plus one gap, the same expression as now. The present rule that the width always covers a full row, even when there are fewer coupons, carries over, so the grid does not change width with the length of the list.

With the same tile measurements, three coupons currently land at (0,0), (220,0) and (0,105), and the group measures 420 by 205. At the default count the new lines give the same positions and size. At one per row the tiles land at (0,0), (0,105) and (0,210), every row closes, and the group measures 200 by 310. At three per row they land at x 0, 220 and 440 on one line, and the group measures 640 by 100.

The choice has to travel from the panel through the scroll container to the grid, because the panel creates the container and the container creates the grid. I pass it through constructors. A setter on the panel would be the other obvious route, but it would raise the question of what happens when the count changes after coupons are already placed: either the old arrangement stays until the next refresh, or the grid needs a second way to lay out existing tiles. Nothing in this panel calls for switching counts while it is open, so fixing the number at construction is simpler.

Working out the count from the available width is also possible, but I would rather not do it. It would make the arrangement depend on measurements from the layout resource and could change what players see today on some screens. An explicit number leaves that decision with whoever creates the panel. It also means the caller has to pick a count the layout has room for, and whether a three-tile row fits the present container still has to be checked against the layout itself.

The order of work in the panel's constructor matters. The container is created in CreateGroup, and that runs while Load is reading the layout. If the count were stored after Load, the container would already have been built with 0, the default value of an int field. The assignment therefore has to come before Load, and it deserves a comment, since moving it down would compile without complaint and quietly give the wrong grid.

Existing callers construct the panel with only a vertical margin and then hand it the coupon list. That constructor stays, with the same signature, and forwards to the new one with the default of 2. I prefer this to an optional parameter because the old signature continues to exist in its own right. The container and the grid keep their parameterless constructors in the same manner, so any other code that creates them still gets two per row. The default lives in one constant on the grid, so the number is written once.

A count of 0 or a negative one needs a defined result. With 0, the first tile would already satisfy the row comparison, so the tiles would form a single column, but the width would come out as minus one gap. I raise anything below 1 to 1 where the grid stores the value, which makes the positions and the width agree. Doing it there covers the panel and the container as well, with no repeated checks. A single column is the nearest sensible reading of such a request, so I do not throw.

An empty coupon list needs nothing new: the size block only runs when there is at least one child, so the group keeps its previous size as it does now. The comments do need care, because several of them state two per row as a fact, including the worked positions and the height example. They should describe the general rule and say which count each example assumes.

A test should fix the default first: three and four coupons with the margin-only constructor give the present positions, and both give a height of two tiles plus one gap. It should then cover one per row, three per row with exactly three coupons, and three per row with four and with five, since those last two leave one and two tiles in the open row. Finally, a requested count of 0 should give the same grid as a count of 1.

@@ -2,9 +2,10 @@
  * Builds a cash-coupon purchase panel. The panel loads its layout, and the Create* overrides
  * called during that load hand back the widget objects that the fields then hold. ResetItems
  * passes a coupon list through the vertical scroll container to a grid group, which creates one
- * tile per coupon and lays them out two per row. Each tile reports its coupon id through the
- * callback when clicked. ResetVipRanks separately fills the VIP progress labels from the player's
- * current VIP rank and accumulated recharge.
+ * tile per coupon and lays them out in rows, two tiles per row unless the panel is constructed
+ * with another count. Each tile reports its coupon id through the callback when clicked.
+ * ResetVipRanks separately fills the VIP progress labels from the player's current VIP rank and
+ * accumulated recharge.
  */
 using CSNetBase;
 using MGUIElements;
@@ -116,12 +117,23 @@
     }
 
     /// <summary>
-    /// Grid of coupon tiles, laid out two per row.
+    /// Grid of coupon tiles, laid out in rows. The number of tiles per row is fixed at construction.
     /// </summary>
     class CtrlCouponItemList : MWinGroup
     {
+        public const int DefaultItemsPerRow = 2;
+
+        int mItemsPerRow;
+
         public CtrlCouponItemList()
-        {
+            : this(DefaultItemsPerRow)
+        {
+        }
+
+        public CtrlCouponItemList(int itemsPerRow)
+        {
+            // A row holds at least one tile, so smaller counts give a single column.
+            mItemsPerRow = Mathf.Max(1, itemsPerRow);
         }
 
         public void ResetItems(CashCouponList couponList)
@@ -142,12 +154,13 @@
 
                 itemCtrl.mRect.y = YPos;
                 itemCtrl.mRect.x = XPos;
-                // iLine counts the tiles in the current row. On the second tile the row closes: x
-                // returns to 0 and y moves down by one tile height plus a scaled 5 gap. Otherwise
-                // x moves right by one tile width plus a scaled 20 gap. With three tiles of width
-                // w and height h, the positions are (0,0), (w+20s,0) and (0,h+5s).
+                // iLine counts the tiles in the current row. When it reaches mItemsPerRow the row
+                // closes: x returns to 0 and y moves down by one tile height plus a scaled 5 gap.
+                // Otherwise x moves right by one tile width plus a scaled 20 gap. With three tiles
+                // of width w and height h, two per row gives (0,0), (w+20s,0) and (0,h+5s), and
+                // one per row gives (0,0), (0,h+5s) and (0,2h+10s).
                 iLine++;
-                if (iLine >= 2)
+                if (iLine >= mItemsPerRow)
                 {
                     iLine = 0;
                     iPos++;
@@ -161,16 +174,16 @@
             }
 
             // The size is taken from the first tile's measurements. With no coupons, the group
-            // keeps its previous size. The width is always two tiles plus one gap, even when only
-            // one tile exists.
+            // keeps its previous size. The width is always that of a full row, mItemsPerRow tiles
+            // with a gap between neighbours, even when fewer tiles exist.
             if (mChildren.Count > 0)
             {
-                mRect.width = mChildren[0].mRect.width * 2 + GetScreenScale(20);
-                // iLine == 1 means the last row holds a single tile, so that tile's height is
-                // added to YPos. Otherwise the last row was closed and YPos already includes a
-                // trailing gap, which is subtracted. Three tiles give (h+5s)+h and four tiles give
-                // (2h+10s)-5s; both equal 2h+5s.
-                if (iLine == 1)
+                mRect.width = mChildren[0].mRect.width * mItemsPerRow + GetScreenScale(20) * (mItemsPerRow - 1);
+                // iLine > 0 means the last row is only partly filled, so one tile height is added
+                // to YPos. Otherwise the last row was closed and YPos already includes a trailing
+                // gap, which is subtracted. At two per row, three tiles give (h+5s)+h and four
+                // tiles give (2h+10s)-5s; both equal 2h+5s.
+                if (iLine > 0)
                 {
                     mRect.height = YPos + mChildren[0].mRect.height;
                 }
@@ -190,8 +203,13 @@
         CtrlCouponItemList mItemList;
 
         public CtrlCouponItemContainer()
-        {
-            mItemList = new CtrlCouponItemList();
+            : this(CtrlCouponItemList.DefaultItemsPerRow)
+        {
+        }
+
+        public CtrlCouponItemContainer(int itemsPerRow)
+        {
+            mItemList = new CtrlCouponItemList(itemsPerRow);
             mMovableWin = mItemList;
 
             mChildren.Add(mItemList);
@@ -242,8 +260,21 @@
         MWinLabel mnextVIPPrice;
         MWinLabel mtxtNextVIP;
 
+        int mCouponsPerRow;
+
         public DlgCashCouponPanel(float VerticalMargin)
-        {
+            : this(VerticalMargin, CtrlCouponItemList.DefaultItemsPerRow)
+        {
+        }
+
+        /// <summary>
+        /// CouponsPerRow is the number of coupon tiles in each row; counts below one give a single
+        /// column. The caller picks a count that the panel layout has room for.
+        /// </summary>
+        public DlgCashCouponPanel(float VerticalMargin, int CouponsPerRow)
+        {
+            // CreateGroup reads the count while Load runs, so it must be stored before Load.
+            mCouponsPerRow = CouponsPerRow;
             Load("WindowLayouts/CashCouponPanel");
 
             // On the MYSDK platform the recharge button is hidden. mBtnList is set by CreateGroup
@@ -302,7 +333,7 @@
         {
             if (winName == "CashCouponContainer")
             {
-                mCouponContainer = new CtrlCouponItemContainer();
+                mCouponContainer = new CtrlCouponItemContainer(mCouponsPerRow);
                 return mCouponContainer;
             }
             if (winName == "BtnList")
